The socket handshake reply carries more than the session id. Its second and third fields are the heartbeat and close timeouts, as in abc:60:60:websocket, but the room session keeps only the id. The session should also expose both timeouts, so the connection code can pace pings from what the server announced rather than guessing.

SetGuid fetches the handshake URL, splits the reply on colons and, when there is more than one part, keeps the first part as Guid. Everything after it is thrown away. The comment above the split gives abc:60:60:websocket as an example reply, so the server states its heartbeat and close timeouts right there. The session is the shared per-room state that the connect callback and message handler already read. It is the natural place to hold these values. Without them, any keep-alive logic has to hard-code an interval that may not match the server.

I keep the parsing inside SetGuid, next to the existing split, rather than adding a second request or a separate parse method. The reply is already in hand, and callers already call SetGuid before connecting. Adding two int properties next to Guid follows the file's style of internal auto-properties. I store the numbers as the server sends them, without converting units, so nothing about the protocol is reinterpreted. Guid keeps its present rule exactly: it is set only when the split yields more than one part, so callers reading session.Guid see no difference.

For the edge cases, each field is read only when it exists and parses as an int. Otherwise the timeout stays 0, which callers can treat as "not announced". The values go into locals that start at 0 and are assigned after the using block, the same way Guid is. A second call to SetGuid therefore never leaves stale numbers from an earlier handshake. A test should pin down all of these cases.

Under the present code, abc:60:60:websocket gives Guid abc and nothing more. Under the new code it gives Guid abc, HeartbeatTimeout 60 and CloseTimeout 60. A reply of abc:x:25:websocket gives Guid abc, HeartbeatTimeout 0 and CloseTimeout 25. A reply of abc with no colon still leaves Guid empty and both timeouts at 0. The comment by the split must be updated to mention the timeouts.

@@ -21,6 +21,10 @@
 
         internal string Guid { get; set; }
 
+        internal int HeartbeatTimeout { get; set; }
+
+        internal int CloseTimeout { get; set; }
+
         internal string RoomId { get; set; }
 
         internal string RandomId1 { get; set; }
@@ -42,22 +46,36 @@
         public void SetGuid()
         {
             string guid = "";
+            int heartbeatTimeout = 0;
+            int closeTimeout = 0;
             using (HttpClient client = new HttpClient())
             {
                 var result = client.GetAsync("https://dgphy8.netease.im/socket.io/1/?t=" + getTime()).Result;
                 var resultC = result.Content.ReadAsStringAsync().Result;
-                // Takes the text before the first colon as the handshake id. Example:
-                // abc:60:60:websocket gives abc. A reply without a colon leaves Guid as an empty
-                // string.
+                // Takes the text before the first colon as the handshake id, and the second and
+                // third fields as the heartbeat and close timeouts. Example: abc:60:60:websocket
+                // gives abc, 60 and 60. A reply without a colon leaves Guid as an empty string; a
+                // missing or non-numeric timeout field leaves that timeout at 0.
                 string[] sArray = resultC.Split(':');
                 if (sArray.Length > 1)
                 {
                     guid = sArray[0];
                 }
+                int parsed;
+                if (sArray.Length > 1 && int.TryParse(sArray[1], out parsed))
+                {
+                    heartbeatTimeout = parsed;
+                }
+                if (sArray.Length > 2 && int.TryParse(sArray[2], out parsed))
+                {
+                    closeTimeout = parsed;
+                }
             }
 
 
             Guid = guid;
+            HeartbeatTimeout = heartbeatTimeout;
+            CloseTimeout = closeTimeout;
         }
 
         public void SetLookRoomId(String id)
